The spectrum bars jump straight to whatever value the player reports each frame. Between updates a bin often drops from near full height to almost nothing, so the graph flickers hard and is tiring to watch behind gameplay. I would like an option that lets each bar sink back gradually after a peak, at a speed the game can choose, while rises still show up at once. With the option left alone, the visualizer should look exactly as it does today, so existing screens are unaffected.

Today the component keeps one `VisualizationData` instance. `Update` calls `MediaPlayer.GetVisualizationData` to refill it, and `Draw` reads `_VisData.Frequencies[i]` directly. Each bar's top is at `1.0f - _VisData.Frequencies[i]`, so the drawing shows whatever the last sample said and nothing from earlier frames. Audio spectra are noisy from one frame to the next. That makes the visual jitter: there is no state between frames that could soften it.

The usual remedy in spectrum displays is asymmetric smoothing. A bar jumps up immediately, so beats still read as beats. When the sample drops, the bar falls at a limited rate. That needs one remembered level per bin and a fall speed. I keep these as a `float[] _Levels` and a `_FallRate` expressed in screen heights per second. The drawing works in 0-to-1 coordinates where 1 is the full height, so a rate of 2 means a full-height bar empties in half a second. I scale the fall by `gameTime.ElapsedGameTime.TotalSeconds` so the speed does not depend on frame rate.

I looked at an exponential blend of old and new values, like `level = lerp(level, value, k)`. It lags on the way up as well, which blunts the attack that makes a visualizer feel tied to the music. A constant-rate fall is also easier to tune in the same units the bars are drawn in. I expose the rate as a public `FallRate` property instead of a constructor argument. The existing `PixelMusicVisualizer(Game game)` constructor keeps its signature, and the rate can be changed while the game runs.

The default matters. Zero has to mean "follow the data directly", not "never fall". Otherwise bars would stick at their highest value forever. So `Update` checks `_FallRate <= 0.0f` and then copies the value straight through, which gives exactly today's picture. I also clamp negative assignments to zero in the setter with `MathHelper.Max`. I use XNA's `MathHelper` rather than `System.Math` because the file has no `using System`, and the XNA namespace is already imported. I avoided an "infinite rate" default: with a zero elapsed time, infinity times zero is NaN, and that would corrupt the levels.

For the edge cases, I allocate `_Levels` in the constructor from `_VisData.Frequencies.Count`. That way a `Draw` that runs before the first `Update` still has an array, holding zeros, which matches what the fresh visualization data holds. `Update` reallocates only if the bin count differs from the array length, which it normally does not. When a sample drops, the new level is `MathHelper.Max(value, _Levels[i] - fall)`. The bar therefore never sinks below the current sample and never goes under zero when the sample itself is zero or more. A paused game with zero elapsed time simply holds the bars where they are, except that rises still apply.

`Draw` changes only in what it reads. The loop runs over `_Levels.Length` and the top is `1.0f - _Levels[i]`. The x layout, the hue passed to `fromHSV`, the texture and the sampler state stay the same. I also update the file header, which says `Draw` rises by "its bin's value". It now rises by the smoothed level. The comment inside the loop still holds, because it describes a given value. I reword it slightly to say level.

A worked case: at 60 frames per second with `FallRate` set to 2, `fall` is 2 × 1/60 ≈ 0.0333. Suppose a bin sat at 0.8 and the new sample is 0.1. The present code puts the bar top at y = 0.9. The new code lowers the level to about 0.7667, so the top is at roughly y = 0.2333, and it keeps falling by 0.0333 per frame until it meets the sample. If instead the sample rises from 0.3 to 0.6, both versions put the top at 0.4 in that same frame. With `FallRate` at 0, the level equals the sample every frame, and the output is identical to today's.

A test should pin down four things. A zero rate reproduces the raw frequencies. A rise is taken in full within one update. A fall over a known elapsed time moves by exactly rate × seconds and stops at the sample. Setting a negative rate reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a spectrum bar graph of the media that is playing. Update pulls the frequency data from
  * MediaPlayer each frame. Draw spreads one bar per frequency bin across the full width, each bar
- * rising from the bottom by its bin's value and tinted by its position around the hue wheel. Each
- * bar is a stretched 1x4 gradient texture.
+ * rising from the bottom by its bin's level and tinted by its position around the hue wheel. Each
+ * bar is a stretched 1x4 gradient texture. A bar's level rises to a new value at once; with a
+ * FallRate above zero it sinks back no faster than that many screen heights per second.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,22 @@
         SpriteBatch _SpriteBatch = null;
         Texture2D _LineTex = null;
         VisualizationData _VisData = new VisualizationData();
+        float[] _Levels = null;
+        float _FallRate = 0.0f;
+
+        // How fast, in screen heights per second, a bar may sink back after a peak. Rising is
+        // always immediate. Zero, the default, lets every bar follow the data directly.
+        // Negative values are treated as zero.
+        public float FallRate
+        {
+            get { return _FallRate; }
+            set { _FallRate = MathHelper.Max(value, 0.0f); }
+        }
+
         public PixelMusicVisualizer(Game game) : base(game)
-        { }
+        {
+            _Levels = new float[_VisData.Frequencies.Count];
+        }
 
         public override void Initialize()
         {
@@ -48,6 +63,18 @@
         public override void Update(GameTime gameTime)
         {
             MediaPlayer.GetVisualizationData(_VisData);
+            int count = _VisData.Frequencies.Count;
+            if (_Levels == null || _Levels.Length != count)
+                _Levels = new float[count];
+            float fall = _FallRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < count; ++i)
+            {
+                float value = _VisData.Frequencies[i];
+                if (_FallRate <= 0.0f || value >= _Levels[i])
+                    _Levels[i] = value;
+                else
+                    _Levels[i] = MathHelper.Max(value, _Levels[i] - fall);
+            }
             base.Update(gameTime);
         }
 
@@ -57,16 +84,16 @@
             _SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, Microsoft.Xna.Framework.Graphics.SaveStateMode.None, Matrix.Identity);
             
             GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
-            for (int i = 0; i < _VisData.Frequencies.Count; ++i)
+            for (int i = 0; i < _Levels.Length; ++i)
             {
                 // In the 0-to-1 coordinates used here, with 256 bins, bin 64 starts at x = 0.25
-                // and is 1/256 wide. A value of 0.5 puts its top at y = 0.5 and its bottom at 1.
+                // and is 1/256 wide. A level of 0.5 puts its top at y = 0.5 and its bottom at 1.
                 // Its angle, 64/256 * 360 = 90, is passed to fromHSV.
-                float xStart = (float)i / (float)_VisData.Frequencies.Count;
-                float xSize = 1.0f / _VisData.Frequencies.Count;
+                float xStart = (float)i / (float)_Levels.Length;
+                float xSize = 1.0f / _Levels.Length;
                 _SpriteBatch.Draw(_LineTex,
-                    ScreenCoord.toRectangle(new ScreenCoord(xStart, 1.0f - _VisData.Frequencies[i]), new ScreenCoord(xStart + xSize, 1.0f)),
-                    ((float)i / (float)_VisData.Frequencies.Count * 360.0f).fromHSV(1.0f, 1.0f)
+                    ScreenCoord.toRectangle(new ScreenCoord(xStart, 1.0f - _Levels[i]), new ScreenCoord(xStart + xSize, 1.0f)),
+                    ((float)i / (float)_Levels.Length * 360.0f).fromHSV(1.0f, 1.0f)
                     );
             }
             _SpriteBatch.End();
